Captador holds the efficiency-curve coefficients of a solar collector (Eta0, Eta1, Eta2) and its aperture area, but offers no way to use them. Every report that needs a collector's efficiency or useful power at given operating conditions must rewrite the curve formula itself, and those copies can drift or disagree. The class should compute the instantaneous efficiency from mean fluid temperature, ambient temperature and irradiance, and the useful power over the aperture area. It should also reject a zero or negative irradiance and never report a negative useful gain.

Today the class is a plain holder. Every property reads or writes its backing field and nothing else happens. The header comment says so, and the only behaviour beyond storage is ToString returning the model. Among the stored values are eta0, eta1 and eta2, which for a thermal collector are the optical efficiency and the first- and second-order loss coefficients of the quadratic efficiency curve. AreaApertura is also stored. The data needed to answer "how much heat does this collector deliver under these conditions" is all on the object, but the object cannot answer it.

That gap matters because the formula is easy to get subtly wrong. The second-order term divides the square of the temperature difference by irradiance. It is not the square of the reduced temperature. It is easy to drop that term or to use the wrong area. If each caller evaluates the curve inline, the report can show different efficiencies for the same collector depending on which page computed it. The formula should live next to the coefficients it uses.

I add two public instance methods. Rendimiento takes temperaturaMedia, temperaturaAmbiente and irradiancia. It computes the difference between mean and ambient temperature and returns eta0 minus eta1 times that difference over irradiancia, minus eta2 times the difference squared over irradiancia. PotenciaUtil multiplies that efficiency by the irradiance and by areaApertura, which gives watts when the inputs are in °C or K, W/m² and m². Both stay in decimal so they match the stored fields and need no conversions.

I considered other ways to build this. One is a static helper that takes the three coefficients as arguments. That keeps the class a pure holder, but it pushes the burden of picking the right fields back onto every caller, and that is the problem I want to remove. Another is a reduced-temperature helper that callers combine themselves. That also spreads the formula around. A third option is the linear model built from CoefFr and CoefFrUl. Those fields come with CorreccionFr and CorreccionFrUl, and this class does not show how the corrections are meant to be applied. Guessing would put a wrong number in a report. The eta coefficients have an unambiguous standard meaning, so the curve is built on them alone.

Irradiance is the divisor. At zero irradiance, decimal division would throw a DivideByZeroException with no hint of which argument caused it. A negative irradiance would quietly flip the sign of both loss terms. Neither is a real operating point, so Rendimiento throws ArgumentOutOfRangeException for any irradiancia less than or equal to zero. It names the parameter and carries the offending value. This needs System, which the file does not import yet, so I add a using directive above the namespace.

At high temperature differences or low irradiance the curve goes below zero. Physically, the collector then loses more than it gains and delivers no useful heat to the circuit; a sizing report should show zero there, not negative energy. Rendimiento therefore clamps the result at 0, and PotenciaUtil inherits that clamp because it multiplies the clamped efficiency. I do not clamp the upper end. If eta0 is set above 1 that is a data error, and hiding it behind a clamp would mask bad input.

A first example uses eta0 = 0.8, eta1 = 3.5, eta2 = 0.015 and AreaApertura = 2, with temperaturaMedia = 50, temperaturaAmbiente = 20 and irradiancia = 1000. The difference is 30. The first-order term is 3.5 × 30 / 1000 = 0.105. The second-order term is 0.015 × 900 / 1000 = 0.0135. Rendimiento returns 0.6815 and PotenciaUtil returns 0.6815 × 1000 × 2 = 1363. Today the caller has to compute all of that by hand. For a second example, keep the same collector with temperaturaMedia = 120, temperaturaAmbiente = 0 and irradiancia = 200. The first-order term alone is 3.5 × 120 / 200 = 2.1, so the raw curve is far below zero. Rendimiento returns 0 and PotenciaUtil returns 0.

Multiplication and division in C# associate left to right. So eta1 * salto / irradiancia evaluates as the product first and then the quotient, which is exactly the term I want. Writing the second-order term as eta2 * salto * salto / irradiancia keeps the squared difference over irradiance without any Math.Pow call, and Math.Pow would force a detour through double. For realistic values, decimal range is not a concern.

The surrounding comments have to stay true. The header calls the class a plain data holder. It now also evaluates the efficiency curve, so I say that and keep the statement that properties store values unchanged. The field comment says no rounding happens in this class. Decimal division can round at its 28-29 significant digits, so I narrow that claim to storing and reading back. I also document Eta0, Eta1 and Eta2 with their role and units. I state on AreaApertura that the coefficients are taken as referred to aperture area, because PotenciaUtil depends on that assumption. I leave SuperficieBruta undocumented because it plays no part here.

Nothing existing changes. No property, field or name is touched. The constructor still sets nothing. ToString still returns modelo. The new methods only read fields, so a Captador behaves exactly as before for any caller that never calls them. They are instance methods on a class that already has instance members, so no caller needs to adapt.

A test should pin down several cases. The first example must give exactly 0.6815 and 1363. A case with eta1 and eta2 at zero must return eta0 regardless of temperatures. When temperaturaMedia equals temperaturaAmbiente, the result must be eta0 for any positive irradiance. The second example must clamp to 0. Irradiancia of 0 and of −100 must both raise ArgumentOutOfRangeException with parameter name "irradiancia". A fresh instance with default fields must return 0 for any valid input, since all coefficients and the area are zero.

@@ -1,9 +1,14 @@
 /*
- * Plain data holder for one collector's identity, type, certificates and numeric coefficients.
+ * Data holder for one collector's identity, type, certificates and numeric coefficients.
  * Each property reads and writes its private field directly, with no validation or conversion, so
  * whatever is assigned comes back unchanged. Until a caller sets them, a new instance has null
  * strings, zero decimals, 0 for Instalacionesnopermitidas and false for VasoExpansion.
+ * Besides storing the data, the class evaluates the collector's quadratic efficiency curve
+ * (Eta0, Eta1, Eta2) and the useful power over the aperture area for given operating conditions;
+ * those calculations only read the fields and never change them.
  */
+using System;
+
 namespace Informe.com.core
 {
     class Captador
@@ -16,7 +21,8 @@
         private string fabricante; 
         /// <summary>
         /// The numeric values are decimal, so they keep exactly the digits assigned; no parsing or
-        /// rounding happens in this class.
+        /// rounding happens when they are stored or read back. The efficiency curve methods compute
+        /// with them in decimal arithmetic but never modify them.
         /// </summary>
         private decimal superficieBruta; 
         private decimal areaApertura; 
@@ -84,6 +90,10 @@
             get { return superficieBruta; }
             set { superficieBruta = value; }
         }
+	/// <summary>
+	/// Aperture area in m2. The efficiency coefficients Eta0, Eta1 and Eta2 are taken as referred
+	/// to this area, so PotenciaUtil multiplies by it.
+	/// </summary>
 	public decimal AreaApertura
         {
             get { return areaApertura; }
@@ -124,16 +134,25 @@
             get { return fr; }
             set { fr = value; }
         }
+	/// <summary>
+	/// Optical efficiency (dimensionless): the efficiency when mean and ambient temperature match.
+	/// </summary>
 	public decimal Eta0
         {
             get { return eta0; }
             set { eta0 = value; }
         }
+	/// <summary>
+	/// First-order heat loss coefficient of the efficiency curve, in W/(m2·K).
+	/// </summary>
 	public decimal Eta1
         {
             get { return eta1; }
             set { eta1 = value; }
         }
+	/// <summary>
+	/// Second-order heat loss coefficient of the efficiency curve, in W/(m2·K2).
+	/// </summary>
 	public decimal Eta2
         {
             get { return eta2; }
@@ -146,6 +165,41 @@
         }
 	
         #endregion
+
+        #region curva de rendimiento
+
+        /// <summary>
+        /// Instantaneous efficiency of the collector from its quadratic curve:
+        /// Eta0 - Eta1 * (Tm - Ta) / G - Eta2 * (Tm - Ta)^2 / G.
+        /// Temperatures in °C or K, irradiance in W/m2. A negative result means the collector loses
+        /// more than it gains, so it is reported as 0.
+        /// </summary>
+        /// <param name="temperaturaMedia">Mean fluid temperature in the collector (Tm).</param>
+        /// <param name="temperaturaAmbiente">Ambient air temperature (Ta).</param>
+        /// <param name="irradiancia">Irradiance on the collector plane (G); must be greater than zero.</param>
+        public decimal Rendimiento(decimal temperaturaMedia, decimal temperaturaAmbiente, decimal irradiancia)
+        {
+            if (irradiancia <= 0)
+            {
+                throw new ArgumentOutOfRangeException("irradiancia", irradiancia,
+                    "La irradiancia debe ser mayor que cero.");
+            }
+            decimal salto = temperaturaMedia - temperaturaAmbiente;
+            decimal rendimiento = eta0 - eta1 * salto / irradiancia - eta2 * salto * salto / irradiancia;
+            return rendimiento < 0 ? 0 : rendimiento;
+        }
+
+        /// <summary>
+        /// Useful thermal power in W delivered over the aperture area for the given conditions:
+        /// Rendimiento * irradiancia * AreaApertura. Never negative, and raises the same exception as
+        /// Rendimiento when the irradiance is not greater than zero.
+        /// </summary>
+        public decimal PotenciaUtil(decimal temperaturaMedia, decimal temperaturaAmbiente, decimal irradiancia)
+        {
+            return Rendimiento(temperaturaMedia, temperaturaAmbiente, irradiancia) * irradiancia * areaApertura;
+        }
+
+        #endregion
 	/// <summary>
 	/// Returns only the model, so list controls and string concatenation show a Captador by its
 	/// model; if the model was never set, concatenation treats the null as an empty string.
